Changing the exchange rate or currency of a purchase order header leaves its base-currency amounts at their old values. The comments say these amounts follow the plain ones, but nothing makes that happen or shows when they have drifted apart. For both the order form header and the output header, callers should be able to switch currency and rate with every base-currency header amount following, recalculate at the current rate, and list amounts that disagree with it. Callers choose the decimal places; a rate of zero or less is refused. Line amounts and plain property assignment stay as they are.

The order form header carries most of its money twice: a plain amount in the order's currency and an N-prefixed twin. The comment on NTotalMoney says that any N field follows its plain twin whenever Rate or CID changes. Rate, CID, TotalMoney and NTotalMoney are all independent auto-properties, though, so the comment describes a duty that no code carries out. Whoever sets Rate has to remember every pair.

Take a header with TotalMoney 1000, Rate 6.5 and NTotalMoney 6500. Today, assigning 6.8 to Rate leaves NTotalMoney at 6500, and the object gives no hint that the two disagree. If the same header has a Deposit of 200 with NDeposit 1300, that twin is stale as well. I know that the domain service passes Deposit and CID straight from this entity into its save parameters, so a half-updated header can probably travel on towards storage.

The tempting fix is to put logic in the Rate setter. I reject it because these entities are filled property by property, probably by model binding and by mapping code, and the order of assignment is not something I control. If Rate arrived before TotalMoney, the setter would compute twins from zeros; if it arrived last, it would overwrite N values that the caller had supplied on purpose. Recalculation has to be an explicit request, and plain assignment has to keep its present meaning.

Computed read-only N properties fail for a similar reason. The N fields are settable today, and code that assigns them must still compile. A computed twin would also hide a stored value that differs from the rate, which is precisely what someone checking an old order wants to see. So the properties stay as they are and each header gains three methods: ChangeCurrency, RefreshBaseMoney and GetBaseMoneyGaps. Being methods, they add no property that a property-based serializer or binder would pick up.

The real hazard in this kind of code is a forgotten pair. The form header has eight of them, and two differ only in letter case: TotalinMoney with NTotalinMoney, and TotalInMoney with NTotalInMoney. I therefore list the pairs once per header, in a private GetMoneyPairs, and let both recalculation and checking run over that list. With TotalinMoney 900 and TotalInMoney 880 at a rate of 6.8, the twins must come out as 6120 and 5984 respectively, each written to its own property.

The conversion is the plain amount multiplied by the rate. That direction is an inference: the Deposit pair is documented as the base-currency form, and multiplying is the usual meaning of an exchange rate beside it. It still has to be checked against how the web form fills the N fields before anyone calls this on live orders. Keeping the formula in a single converter means there is one place to correct if the convention turns out to be different.

Rounding needs a decision too. Nothing here states how many decimals money has, so I make the digit count an argument and do not bury a guess in the entity. Midpoints round away from zero, which is what people expect on a commercial document. With two digits, 0.25 at a rate of 6.5 is 1.625 and becomes 1.63; the default of Math.Round would give 1.62. A digit count outside the range Math.Round accepts is refused by Math.Round itself.

Each pair is rounded on its own, so twins need not add up to the last cent. At 6.8, amounts of 0.33 and 0.33 each become 2.24, while their plain sum of 0.66 becomes 4.49. I accept that, because the rule being restored is between an amount and its own twin. Spreading a rounding remainder over other fields would need a policy that these types do not state.

A decimal Rate that nobody has set reads as 0, and multiplying by it would wipe out every base amount without complaint. The converter throws ArgumentOutOfRangeException for any rate of zero or below, and the check does the same, since no meaningful expected value exists without a rate. A caller that scans orders whose Rate may be 0 has to deal with that first. I prefer that to a list in which every non-zero amount looks wrong.

Failure must not leave a header half converted. The refresh works out all the results before it writes any of them, so a bad rate, a bad digit count or an overflowing product leaves every twin untouched. ChangeCurrency assigns CID and Rate only after the refresh has succeeded, which means the header never ends up with the new rate beside old twins. CID itself is taken as given, because nothing in this type can tell a valid currency ID from an invalid one.

The output header needs the same treatment, with a shorter list and one twist: its PreferenceMoney is nullable, and null can mean that no value was read. Refreshing gives a null twin for a null amount, so an unread value does not turn into a real zero. In the check I treat null and 0 as equal, because the pair then holds no money that could disagree. A PreferenceMoney of 33.33 with a null twin at 6.8 is still reported, with 226.64 expected.

The check also rounds the stored twin to the requested digits before comparing. A stored 226.644 therefore matches 226.64 at two digits, while at four digits the expected value is 226.6440 and it matches as well. For the first example, with Rate at 6.8 and NTotalMoney still 6500, the result contains an entry named NTotalMoney with 1000 as the amount, 6500 as stored and 6800 as expected. Once ChangeCurrency has run with the same digit count, the list is empty.

Order lines stay outside this. The output detail has delivered totals in the same pairing, but those probably reflect the rates of the deliveries themselves, and revaluing them because the order header changes could rewrite settled figures. I say so in the comment on those fields, since it calls them the same pairing as the header totals and a reader could otherwise assume they move too. Several other comments need mending: the one claiming that N fields follow automatically, and the one on NTotalinMoney, which only says currency where it should say goods payment in base currency.

Tests should pin every pair on both headers with distinct plain values, so that a crossed or missing entry shows up, above all for the two case-only names. They should cover the midpoint example, the null preference amount, and a zero and a negative rate with the header unchanged after the exception. One more should assert that assigning Rate directly still leaves NTotalMoney alone, because existing callers rely on plain assignment having no side effects.

@@ -12,6 +12,122 @@
 namespace TelriDor.Web.CoreModules.Core.Buy.BuyOrderBill.Domain
 {
     /// <summary>
+    /// 本位币金额差异
+    /// One header amount whose stored base-currency value does not match the amount at the
+    /// order's rate.
+    /// </summary>
+    public class BuyOrderBillMoneyGap
+    {
+        /// <summary>
+        /// Name of the N-prefixed property that is out of step, in its exact spelling.
+        /// </summary>
+        public string FieldName { get; set; }
+        /// <summary>
+        /// 原币金额
+        /// </summary>
+        public decimal? Money { get; set; }
+        /// <summary>
+        /// The base-currency value as stored, before any rounding.
+        /// </summary>
+        public decimal? BaseMoney { get; set; }
+        /// <summary>
+        /// The base-currency value that Money gives at the order's rate.
+        /// </summary>
+        public decimal? ExpectedBaseMoney { get; set; }
+    }
+
+    /// <summary>
+    /// One plain header amount together with its N-prefixed twin. It holds the values at the
+    /// moment it is built, so it is made anew for each calculation and never kept.
+    /// </summary>
+    internal class BuyOrderBillMoneyPair
+    {
+        public BuyOrderBillMoneyPair(string fieldName, decimal? money, decimal? baseMoney, Action<decimal?> writeBaseMoney)
+        {
+            FieldName = fieldName;
+            Money = money;
+            BaseMoney = baseMoney;
+            WriteBaseMoney = writeBaseMoney;
+        }
+
+        public string FieldName { get; private set; }
+        public decimal? Money { get; private set; }
+        public decimal? BaseMoney { get; private set; }
+        public Action<decimal?> WriteBaseMoney { get; private set; }
+    }
+
+    /// <summary>
+    /// 原币与本位币换算
+    /// The single place that knows how a plain amount becomes a base-currency amount.
+    /// </summary>
+    internal static class BuyOrderBillMoneyConverter
+    {
+        /// <summary>
+        /// Amount times rate, rounded to the given digits. A null amount stays null.
+        /// </summary>
+        public static decimal? ToBaseMoney(decimal? money, decimal rate, int digits)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "汇率必须大于0");
+            }
+            return RoundMoney(money * rate, digits);
+        }
+
+        /// <summary>
+        /// Writes every twin anew. All results are worked out before the first one is written, so
+        /// a failure leaves the order unchanged.
+        /// </summary>
+        public static void Refresh(List<BuyOrderBillMoneyPair> pairs, decimal rate, int digits)
+        {
+            var results = new List<decimal?>();
+            foreach (var pair in pairs)
+            {
+                results.Add(ToBaseMoney(pair.Money, rate, digits));
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                pairs[i].WriteBaseMoney(results[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pairs that disagree at the given digits. Null and 0 count as equal here,
+        /// since neither holds any money.
+        /// </summary>
+        public static List<BuyOrderBillMoneyGap> FindGaps(List<BuyOrderBillMoneyPair> pairs, decimal rate, int digits)
+        {
+            var gaps = new List<BuyOrderBillMoneyGap>();
+            foreach (var pair in pairs)
+            {
+                var expected = ToBaseMoney(pair.Money, rate, digits);
+                var stored = RoundMoney(pair.BaseMoney, digits);
+                if (stored.GetValueOrDefault() == expected.GetValueOrDefault())
+                {
+                    continue;
+                }
+                gaps.Add(new BuyOrderBillMoneyGap
+                {
+                    FieldName = pair.FieldName,
+                    Money = pair.Money,
+                    BaseMoney = pair.BaseMoney,
+                    ExpectedBaseMoney = expected
+                });
+            }
+            return gaps;
+        }
+
+        private static decimal? RoundMoney(decimal? money, int digits)
+        {
+            if (!money.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(money.Value, digits, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// 采购订单网页表单
     /// </summary>
     public class BuyOrderBillEntity
@@ -79,8 +195,9 @@
         public decimal TotalMoney { get; set; }
         /// <summary>
         /// Counterpart of TotalMoney. The same N-prefixed pairing runs through this type, and
-        /// Deposit/NDeposit is the pair documented as the base-currency form. Any N field therefore
-        /// follows its plain twin whenever Rate or CID changes.
+        /// Deposit/NDeposit is the pair documented as the base-currency form. Setting Rate or CID
+        /// alone leaves every N field as it was; ChangeCurrency and RefreshBaseMoney bring the N
+        /// fields back in step with their plain twins.
         /// </summary>
         public decimal NTotalMoney { get; set; }
         /// <summary>
@@ -189,6 +306,8 @@
         public int CID { get; set; }
         /// <summary>
         /// 汇率
+        /// Plain storage: assigning it recalculates nothing. Use ChangeCurrency to move the
+        /// base-currency amounts along with it.
         /// </summary>
         public decimal Rate { get; set; }
         /// <summary>
@@ -204,7 +323,7 @@
         /// </summary>
         public decimal TotalinMoney { get; set; }
         /// <summary>
-        /// 货币
+        /// 货款本位币
         /// </summary>
         public decimal NTotalinMoney { get; set; } 
         /// <summary>
@@ -294,6 +413,61 @@
         /// </summary>
         public decimal PreferenceMoney { get; set; }
         public decimal NPreferenceMoney { get; set; }
+
+        /// <summary>
+        /// 更换币别和汇率
+        /// Sets CID and Rate and recalculates every N field of the header. The lines in Details
+        /// are not touched. Nothing changes when the rate is refused.
+        /// </summary>
+        /// <param name="cid">币别</param>
+        /// <param name="rate">汇率, must be greater than 0</param>
+        /// <param name="digits">Decimal places kept in the base-currency amounts</param>
+        public void ChangeCurrency(int cid, decimal rate, int digits)
+        {
+            BuyOrderBillMoneyConverter.Refresh(GetMoneyPairs(), rate, digits);
+            CID = cid;
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// 按当前汇率重算本位币金额
+        /// For use after plain amounts have changed while the rate stays the same.
+        /// </summary>
+        /// <param name="digits">Decimal places kept in the base-currency amounts</param>
+        public void RefreshBaseMoney(int digits)
+        {
+            BuyOrderBillMoneyConverter.Refresh(GetMoneyPairs(), Rate, digits);
+        }
+
+        /// <summary>
+        /// 检查本位币金额
+        /// Returns the N fields that do not match their plain twin at the current Rate. The list
+        /// is empty when all agree, and the order itself is not changed.
+        /// </summary>
+        /// <param name="digits">Decimal places at which the amounts are compared</param>
+        public List<BuyOrderBillMoneyGap> GetBaseMoneyGaps(int digits)
+        {
+            return BuyOrderBillMoneyConverter.FindGaps(GetMoneyPairs(), Rate, digits);
+        }
+
+        /// <summary>
+        /// Every plain/N pair of this header. A new pair belongs in this list, or it is neither
+        /// recalculated nor checked. Mind the two pairs that differ only in letter case.
+        /// </summary>
+        private List<BuyOrderBillMoneyPair> GetMoneyPairs()
+        {
+            return new List<BuyOrderBillMoneyPair>
+            {
+                new BuyOrderBillMoneyPair(nameof(NTotalMoney), TotalMoney, NTotalMoney, v => NTotalMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NDeposit), Deposit, NDeposit, v => NDeposit = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NTotalinMoney), TotalinMoney, NTotalinMoney, v => NTotalinMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NDiscountMoney), DiscountMoney, NDiscountMoney, v => NDiscountMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NServiceDiscountMoney), ServiceDiscountMoney, NServiceDiscountMoney, v => NServiceDiscountMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NTaxMoney), TaxMoney, NTaxMoney, v => NTaxMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NTotalInMoney), TotalInMoney, NTotalInMoney, v => NTotalInMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NPreferenceMoney), PreferenceMoney, NPreferenceMoney, v => NPreferenceMoney = v.GetValueOrDefault())
+            };
+        }
     }
 
     /// <summary>
@@ -367,6 +541,9 @@
         /// 总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
+        /// <summary>
+        /// 总金额本位币
+        /// </summary>
         public decimal NTotalMoney { get; set; }
         /// <summary>
         /// 总数量
@@ -462,6 +639,7 @@
         public int CID { get; set; }
         /// <summary>
         /// 汇率
+        /// As on the input form, assigning it recalculates nothing; ChangeCurrency does.
         /// </summary>
         public decimal Rate { get; set; }
         /// <summary>
@@ -525,7 +703,8 @@
         public bool IsAllotDone { get; set; }
         /// <summary>
         /// Nullable here, unlike on the input form, so null can mean no value was read. Readers
-        /// must handle null before doing arithmetic.
+        /// must handle null before doing arithmetic. Recalculating the base-currency amounts turns
+        /// a null here into a null NPreferenceMoney, not into 0.
         /// </summary>
         public decimal? PreferenceMoney { get; set; }
         public decimal? NPreferenceMoney { get; set; }
@@ -546,6 +725,56 @@
         /// without a null check.
         /// </summary>
         public string GenBillGoupBy { get; set; } = "";
+
+        /// <summary>
+        /// 更换币别和汇率
+        /// Sets CID and Rate and recalculates every N field of the header. The lines in Details
+        /// are not touched. Nothing changes when the rate is refused.
+        /// </summary>
+        /// <param name="cid">币别</param>
+        /// <param name="rate">汇率, must be greater than 0</param>
+        /// <param name="digits">Decimal places kept in the base-currency amounts</param>
+        public void ChangeCurrency(int cid, decimal rate, int digits)
+        {
+            BuyOrderBillMoneyConverter.Refresh(GetMoneyPairs(), rate, digits);
+            CID = cid;
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// 按当前汇率重算本位币金额
+        /// </summary>
+        /// <param name="digits">Decimal places kept in the base-currency amounts</param>
+        public void RefreshBaseMoney(int digits)
+        {
+            BuyOrderBillMoneyConverter.Refresh(GetMoneyPairs(), Rate, digits);
+        }
+
+        /// <summary>
+        /// 检查本位币金额
+        /// Returns the N fields that do not match their plain twin at the current Rate. The list
+        /// is empty when all agree, and the order itself is not changed.
+        /// </summary>
+        /// <param name="digits">Decimal places at which the amounts are compared</param>
+        public List<BuyOrderBillMoneyGap> GetBaseMoneyGaps(int digits)
+        {
+            return BuyOrderBillMoneyConverter.FindGaps(GetMoneyPairs(), Rate, digits);
+        }
+
+        /// <summary>
+        /// Every plain/N pair of this header. It is shorter than the list on the input form,
+        /// because fewer amounts are carried here.
+        /// </summary>
+        private List<BuyOrderBillMoneyPair> GetMoneyPairs()
+        {
+            return new List<BuyOrderBillMoneyPair>
+            {
+                new BuyOrderBillMoneyPair(nameof(NTotalMoney), TotalMoney, NTotalMoney, v => NTotalMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NDeposit), Deposit, NDeposit, v => NDeposit = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NTotalinMoney), TotalinMoney, NTotalinMoney, v => NTotalinMoney = v.GetValueOrDefault()),
+                new BuyOrderBillMoneyPair(nameof(NPreferenceMoney), PreferenceMoney, NPreferenceMoney, v => NPreferenceMoney = v)
+            };
+        }
     }
 
     /// <summary>
@@ -593,7 +822,8 @@
         public decimal ReachQty { get; set; }
         public decimal ReachFloatQty { get; set; }
         /// <summary>
-        /// Delivered amounts, in the same plain/N pairing as the header totals.
+        /// Delivered amounts, in the same plain/N pairing as the header totals. They record what
+        /// was delivered, so the header's ChangeCurrency and RefreshBaseMoney leave them alone.
         /// </summary>
         public decimal ReachDiscountTotal { get; set; }
         public decimal ReachNDiscountTotal { get; set; }
